When a profile has its own Position plane, the surface built from a polygon is placed correctly, but the profile plane it carries ignores Position and reflects only the caller's transform. The curve-based route already moves the plane through both placements, so the same profile reports a different plane depending on the radius setting. Make the polygon routes place the plane exactly as they place the shape, including for subclasses that use the shared polygon placement directly. Both routes should follow one common placement rule. Shapes, placed points and error texts must stay as they are.

There are two placement methods here, and they disagree. TransformVertices starts profilePlane at WorldXY and moves it once for Position and again for tMatrix. TransformPolygon also starts at WorldXY, but its Position branch only calls Translate or Transform on the polygon. The plane is touched only in the tMatrix branch, and the summary above the method says as much. So the polygon ends up where it should be, while the plane returned with it is missing the first of the two placements.

That matters because the plane does not stay inside the method. The polygonal builder passes it to CreatePolygonalSurface together with the polygon, then stores it in surface.ProfilePlane. The comment there says profilePlane comes back holding the placed plane, which is what a reader would expect and is untrue whenever Position differs from WorldXY. The radius setting also gets an effect it should not have: with Ignore, a profile that has radiuses goes down the polygon path and gets one plane, while the edge path gives it another.

A simple case shows the gap. Take Position at origin (10,0,0) with world axes, and an identity tMatrix. The matrix built from Position is a pure translation, so a polygon point at (1,2,0) moves to (11,2,0). The second stage is skipped because tMatrix equals the identity, and the plane comes back as WorldXY with its origin at (0,0,0). Once the plane goes through both stages, the point is still (11,2,0) and the plane's origin is (10,0,0). If tMatrix also shifts by 5 in Z, the plane's origin is (0,0,5) today and should be (10,0,5).

A turned Position is worse than an offset one. With the origin at zero, XAxis (0,1,0) and YAxis (0,0,1), a local point (2,1,0) is placed at (0,2,1). The plane handed on is still WorldXY, whose normal is the Z axis, and that point has a Z of 1, so it is not on that plane at all. The surface creation step is then given a polygon and a plane that contradict each other. With the Position stage applied to the plane, its axes become (0,1,0) and (0,0,1), its normal is the X axis, and (0,2,1) lies on it.

The smallest repair would be two more calls in the Position branch of TransformPolygon. I don't want to stop there. The underlying cause is that the two-stage rule is written out by hand in both methods, each with its own translation-or-full split, and one of the copies left a step out. Filling that in would make the results agree today, but the duplication that allowed the mistake would remain. TransformVertices is especially heavy: its second stage asks separately for the vertices and for the midpoints whether the first stage produced anything.

So I put the rule in one place. PlacementStages returns the matrices in the order they apply: the one built from Position when it is not WorldXY, then tMatrix when it is not the identity. Both methods loop over that list and move everything they own at each step. The order and the two skip conditions are then stated once, and neither method can apply a stage to the shape and forget the plane without it being obvious in a short loop.

I considered multiplying the two matrices into one and applying the product. It looks tidier, but it can alter the arithmetic: an offset Position followed by a rotation is a vector shift and then a transform today, and a combined matrix would do one transform with slightly different rounding. It would also rest on a composition order that nothing in these methods demonstrates. Keeping separate stages means every point goes through the same operations in the same sequence as now.

Another option is to have the polygon builder correct the plane after TransformPolygon returns. That would cover only that builder. CcAsymmetricIShapeProfile has its own simplified builder that calls TransformPolygon and passes the resulting plane straight to CreatePolygonalSurface, so it would keep the wrong plane. Fixing the shared method covers it with no change on its side, and the signatures of both protected methods stay as they are.

The split between a pure translation and a full transform has to survive. PlacePoints and PlacePlane each take a stage, shift by its TranslationVector when IsPureTranslation is true, and use the full transform otherwise. The polygon loop does the same inline, since nothing else moves a polygon. The stages come out of a foreach, and C# does not let a foreach variable be passed by reference, so each loop copies the stage into a local first. The few extra lines are worth keeping the existing by-reference calls.

In TransformVertices the running arrays start out as the inputs instead of null. After the Position stage they hold its output, and the tMatrix stage continues from there, which is what the null checks worked out before. When the list is empty, the caller gets back the very arrays it passed in, as today, so the comment about the inputs coming back as given still holds and the final fallback is no longer needed. CreateEdges passes mPoints in and also receives the placed midpoints into the same variable. That is safe, because the incoming array reference is its own parameter and is read before anything depends on the out value.

When Position is WorldXY the list has at most the caller's matrix, so the polygon route returns the same plane it does now. An invalid polygon still returns null before any placement runs. When both placements are trivial, the plane remains WorldXY. Only profiles with a Position of their own see a difference, and the difference is exactly the missing stage.

The visible consequence is that the ProfilePlane of polygon-built surfaces changes for those profiles, and the plane given to CreatePolygonalSurface changes with it. CcRectangleProfile goes through the polygonal builder, so its positioned instances are affected too. Any code that reads ProfilePlane and then applies Position itself to make up for the gap would now apply it twice. That still has to be checked among the readers of the property, though such code would already be getting the edge route wrong.

The comments need to follow. The summary of TransformPolygon currently documents the defect as intended behaviour, so it has to state that the plane goes with the polygon, and a worked example with both stages makes that concrete. I also want the file header and the comment in CreateSurface to say that the plane's placement does not depend on which builder runs, because that is the property someone is most likely to break later.

Tests should compare routes instead of only checking single numbers. For one positioned profile with radiuses, building under Ignore and under a setting that keeps true arcs should give equal planes, with Position offset only, turned only, and both, each with an identity tMatrix, a translation and a rotation. A separate check should pin the placed points for the same inputs, and one more should confirm that with no stages TransformVertices returns the same array instances. The (10,0,5) case belongs there as a literal expectation, since it fails if either stage is dropped.

@@ -5,7 +5,8 @@
  * CreatePolygon, a polygon from CreateVertices, or trimmed edges from CreateEdges. Subclasses
  * supply the shape through CreatePolygon or CreateVertices, plus arc midpoints and curves where
  * they have radiuses. The builders return null on failure, adding any errors caught in a
- * message-log batch to the errors text.
+ * message-log batch to the errors text. All three builders here give the surface a ProfilePlane
+ * that has gone through the same two placements as the shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,8 @@
             // The polygon is moved in place, and profilePlane comes back holding the placed plane.
             TransformPolygon(polygon, ref tMatrix, out profilePlane);
             // If the polygonal surface cannot be built the surface is null, and null is returned
-            // with the error text.
+            // with the error text. The builder and the finished surface get the same plane, the one
+            // the polygon was placed on.
             var surface = CreatePolygonalSurface(polygon, profilePlane, out errors);
             if (surface != null)
                 surface.ProfilePlane = profilePlane;
@@ -128,7 +130,8 @@
                 return null;
             CcSurface surface;
             // Polygonal profiles, or the Ignore setting, take the polygon path; Simplify takes the
-            // vertex polygon; any other setting builds true arcs.
+            // vertex polygon; any other setting builds true arcs. The builders here place the
+            // profile plane alike, so the setting does not decide where the plane sits.
             if (IsPolygonal || CcSettings.ProfilesRadiuses == CcProfilesRadiuses.Ignore)
                 surface = CreatePolygonalSurface(ref tMatrix, out errors);
             else if (CcSettings.ProfilesRadiuses == CcProfilesRadiuses.Simplify)
@@ -152,6 +155,21 @@
         }
 
         /// <summary>
+        /// The placements in the order they apply: the Position plane, as a matrix built from its
+        /// origin and X and Y axes, then tMatrix. A placement that moves nothing is left out, so
+        /// the list is empty for a profile on WorldXY with an identity tMatrix.
+        /// </summary>
+        private List<CcTMatrix> PlacementStages(ref CcTMatrix tMatrix)
+        {
+            var stages = new List<CcTMatrix>();
+            if (Position != CcPlane.WorldXY)
+                stages.Add(CcTMatrix.CreateOrthonormalFromXY(Position.Origin, Position.XAxis, Position.YAxis));
+            if (tMatrix != CcTMatrix.Identity)
+                stages.Add(tMatrix);
+            return stages;
+        }
+
+        /// <summary>
         /// Applies two placements in order: first the Position plane, as a matrix built from its
         /// origin and X and Y axes, then tMatrix. A pure translation is applied as a vector shift,
         /// other matrices as full transforms. Example: Position at origin (10,0,0) with world axes
@@ -163,89 +181,71 @@
                                           out CcPlane profilePlane)
         {
             profilePlane = CcPlane.WorldXY;
-            CcPoint3d[] transVertices = null;
-            transMidPoints = null;
-            if (Position != CcPlane.WorldXY)
-            {
-                var pageTmatrix = CcTMatrix.CreateOrthonormalFromXY(Position.Origin, Position.XAxis, Position.YAxis);
-                if (pageTmatrix.IsPureTranslation)
-                {
-                    var translationVector = pageTmatrix.TranslationVector;
-                    transVertices = vertices.TranslatePoints(ref translationVector).ToArray();
-                    transMidPoints = mPoints.TranslatePoints(ref translationVector).ToArray();
-                    profilePlane.Translate(ref translationVector);
-                }
-                else
-                {
-                    transVertices = vertices.TransformPoints(ref pageTmatrix).ToArray();
-                    transMidPoints = mPoints.TransformPoints(ref pageTmatrix).ToArray();
-                    profilePlane.Transform(ref pageTmatrix);
-                }
-            }
-            // The second stage starts from the first stage's output when there is one, otherwise
-            // from the inputs.
-            if (tMatrix != CcTMatrix.Identity)
-            {
-                if (tMatrix.IsPureTranslation)
-                {
-                    var translationVector = tMatrix.TranslationVector;
-                    if (transVertices != null)
-                        transVertices = transVertices.TranslatePoints(ref translationVector).ToArray();
-                    else transVertices = vertices.TranslatePoints(ref translationVector).ToArray();
-                    if (transMidPoints != null)
-                        transMidPoints = transMidPoints.TranslatePoints(ref translationVector).ToArray();
-                    else transMidPoints = mPoints.TranslatePoints(ref translationVector).ToArray();
-                    profilePlane.Translate(ref translationVector);
-                }
-                else
-                {
-                    if (transVertices != null)
-                        transVertices = transVertices.TransformPoints(ref tMatrix).ToArray();
-                    else transVertices = vertices.TransformPoints(ref tMatrix).ToArray();
-                    if (transMidPoints != null)
-                        transMidPoints = transMidPoints.TransformPoints(ref tMatrix).ToArray();
-                    else transMidPoints = mPoints.TransformPoints(ref tMatrix).ToArray();
-                    profilePlane.Transform(ref tMatrix);
-                }
+            // Each stage starts from the output of the one before it, the first from the inputs.
+            CcPoint3d[] transVertices = vertices;
+            transMidPoints = mPoints;
+            foreach (var placementStage in PlacementStages(ref tMatrix))
+            {
+                // Copied because a foreach variable cannot be passed by reference.
+                var stage = placementStage;
+                transVertices = PlacePoints(transVertices, ref stage);
+                transMidPoints = PlacePoints(transMidPoints, ref stage);
+                PlacePlane(ref profilePlane, ref stage);
             }
             // When neither stage applies, the inputs come back as given, so neither returned array
             // is null when the inputs aren't.
-            if (transMidPoints == null)
-                transMidPoints = mPoints;
-            return transVertices ?? vertices;
-        }
-
-        /// <summary>
-        /// Moves the polygon in place through the same two stages. Here profilePlane follows only
-        /// tMatrix; the Position stage moves the polygon alone.
+            return transVertices;
+        }
+
+        /// <summary>
+        /// Applies one placement stage to the points and gives them back in a new array.
+        /// </summary>
+        private static CcPoint3d[] PlacePoints(CcPoint3d[] points, ref CcTMatrix stage)
+        {
+            if (stage.IsPureTranslation)
+            {
+                var translationVector = stage.TranslationVector;
+                return points.TranslatePoints(ref translationVector).ToArray();
+            }
+            return points.TransformPoints(ref stage).ToArray();
+        }
+
+        /// <summary>
+        /// Applies one placement stage to the profile plane. Everything that places a shape calls
+        /// this for each stage, so the plane never lags behind the shape.
+        /// </summary>
+        private static void PlacePlane(ref CcPlane profilePlane, ref CcTMatrix stage)
+        {
+            if (stage.IsPureTranslation)
+            {
+                var translationVector = stage.TranslationVector;
+                profilePlane.Translate(ref translationVector);
+            }
+            else
+                profilePlane.Transform(ref stage);
+        }
+
+        /// <summary>
+        /// Moves the polygon in place through the same two stages, and profilePlane along with it,
+        /// so a polygon drawn in the XY plane lies on the plane that comes back. Example: Position
+        /// at origin (10,0,0) with world axes and a tMatrix that shifts by 5 in Z give a plane with
+        /// its origin at (10,0,5).
         /// </summary>
         protected void TransformPolygon(CcPolygon polygon, ref CcTMatrix tMatrix, out CcPlane profilePlane)
         {
             profilePlane = CcPlane.WorldXY;
-            if (Position != CcPlane.WorldXY)
-            {
-                var pageTmatrix = CcTMatrix.CreateOrthonormalFromXY(Position.Origin, Position.XAxis, Position.YAxis);
-                if (pageTmatrix.IsPureTranslation)
+            foreach (var placementStage in PlacementStages(ref tMatrix))
+            {
+                // Copied because a foreach variable cannot be passed by reference.
+                var stage = placementStage;
+                if (stage.IsPureTranslation)
                 {
-                    var translationVector = pageTmatrix.TranslationVector;
+                    var translationVector = stage.TranslationVector;
                     polygon.Translate(ref translationVector);
                 }
                 else
-                    polygon.Transform(ref pageTmatrix);
-            }
-            if (tMatrix != CcTMatrix.Identity)
-            {
-                if (tMatrix.IsPureTranslation)
-                {
-                    var translationVector = tMatrix.TranslationVector;
-                    polygon.Translate(ref translationVector);
-                    profilePlane.Translate(ref translationVector);
-                }
-                else
-                {
-                    polygon.Transform(ref tMatrix);
-                    profilePlane.Transform(ref tMatrix);
-                }
+                    polygon.Transform(ref stage);
+                PlacePlane(ref profilePlane, ref stage);
             }
         }
     }
